Every week helper in CUtility assumes weeks start on Sunday. That covers the start and end date of the week around a given date, the week number of a date, and the first and last date of a numbered week in a year. Reports that follow a Monday-based week, or any other start day, cannot use these helpers and have to redo the arithmetic themselves. Callers should be able to say which day a week starts on and get consistent dates and week numbers for it. Existing calls must keep their current Sunday-based results.

The week helpers all hard-code Sunday as the first day of the week. GetFirstDateOfWeek(object) takes (int)dt.DayOfWeek, where Sunday is 0, as the number of days to step back. GetLastDateOfWeek(object) steps forward 6 - DayOfWeek days to reach Saturday. GetWeekOfYear passes DayOfWeek.Sunday to Calendar.GetWeekOfYear. The year-and-week pair GetFirstDateOfWeek(int,int) works out week 2 as starting on "the following Sunday" with 7 - DayOfWeek of January 1, and GetLastDateOfWeek and GetLastDateOfWeek2 are built on it. None of these can describe a Monday-to-Sunday week, which is what many business calendars use.

The fix has to reach all of them together. The year-and-week functions only make sense when their numbering matches GetWeekOfYear; the comment on the week-2 offset says so explicitly. If only the date-based pair learned a start day, a caller could get a Monday-based week range but a Sunday-based week number for the same date, which is worse than today.

I am adding an overload with a trailing DayOfWeek pFirstDay parameter to each of the six functions. The existing signatures stay and delegate with DayOfWeek.Sunday. I prefer this to an optional parameter or a static setting. A static default, like the appSettings-driven date formats at the top of the class, would silently change results for every existing caller. An explicit parameter keeps each call self-describing and leaves current behaviour untouched.

The core of the change is one offset. Today's "days since the week started" is plain DayOfWeek. It becomes ((int)dt.DayOfWeek - (int)pFirstDay + 7) % 7, which is always 0 to 6 for a defined DayOfWeek member. When pFirstDay is Sunday, this reduces to DayOfWeek itself, so the delegating overloads reproduce the current arithmetic exactly rather than just approximately. The end of the week is still 6 minus that offset. The week-2 offset in the year-based function becomes 7 minus the same expression applied to January 1. For Sunday that is again the present 7 - DayOfWeek.

Take 2024-05-15, a Wednesday. Today GetFirstDateOfWeek gives 2024-05-12 and GetLastDateOfWeek gives 2024-05-18. Those results stay for the one-argument calls. With Monday as the first day the offset is (3 - 1 + 7) % 7 = 2, so the week runs from 2024-05-13 to 6 - 2 = 4 days later, 2024-05-19, a Sunday. A Sunday input such as 2024-05-19 gives an offset of (0 - 1 + 7) % 7 = 6 under Monday. It steps back to 2024-05-13, and 6 - 6 = 0 keeps the end on the same day, which is right for the last day of a Monday week.

For the year-based function, 2004-01-01 is a Thursday. Under Sunday the existing comment's example still holds: 7 - 4 = 3, so week 2 starts 2004-01-04. Under Monday the offset is (4 - 1 + 7) % 7 = 3, so nMon = 4 and week 2 starts 2004-01-05, a Monday. When January 1 is itself pFirstDay, the expression gives 0 and nMon is 7, so week 1 keeps its full seven days. 2024 under Monday is that case: week 1 is January 1 to 7. 2023 under Monday is the opposite extreme. January 1 is a Sunday, the offset is 6, nMon is 1, and week 1 is that single day. That matches Calendar.GetWeekOfYear with CalendarWeekRule.FirstDay and Monday, which puts 2023-01-02 in week 2.

The week-1 special case stays as it is. It returns January 1 regardless of the start day, and that is still correct because with CalendarWeekRule.FirstDay week 1 always contains January 1. The Chinese comment about that week possibly being longer than seven days in a calendar display also still applies.

GetLastDateOfWeek(int,int) and GetLastDateOfWeek2 only need to pass pFirstDay through to GetFirstDateOfWeek for week n + 1. The December 31 clipping in GetLastDateOfWeek is independent of the start day and stays. The new GetWeekOfYear overload hands pFirstDay to Calendar.GetWeekOfYear in place of the literal Sunday, still with CalendarWeekRule.FirstDay. That is exactly the pairing the year-based offset assumes.

I also need to keep existing calls binding to the same overloads. GetFirstDateOfWeek(object) returns string while GetFirstDateOfWeek(int,int) returns DateTime, and adding (object, DayOfWeek) and (int, int, DayOfWeek) must not capture the two-int call. An int argument does not convert implicitly to DayOfWeek, except the literal 0. Even for GetFirstDateOfWeek(2024, 0), the (int,int) candidate has identity conversions on both arguments and wins over boxing plus an enum conversion. The existing test calls GetFirstDateOfWeek("2024-03-06"), GetLastDateOfWeek(2024, 1) and GetLastDateOfWeek2(2024, 53) therefore still resolve as before. They still produce 2024-03-03, 2024-01-06 and 2025-01-04, because the Sunday path is arithmetically identical. One consequence worth knowing: the year-and-week form with a start day always needs three arguments. GetFirstDateOfWeek(2024, DayOfWeek.Monday) would bind to the date-based overload and fail converting 2024 to a date.

Several comments become false and need mending. The one on GetFirstDateOfWeek(object) says weeks run Sunday to Saturday because of how DayOfWeek counts. That now moves to the delegating overload as a plain statement, and the new overload explains the offset with the Monday example. The GetLastDateOfWeek comment about "6 - DayOfWeek reaches Saturday" becomes "6 - li reaches the day before the next pFirstDay". The year-based comments that speak of "the following Sunday" and of GetWeekOfYear counting with Sunday are rewritten in terms of pFirstDay.

I am not adding a range check on pFirstDay. Only the seven defined DayOfWeek members are meaningful. A value cast from an out-of-range integer could make the modulo negative, but that is a misuse of the enum, not a case the class should invent a rule for. GetWeekDayNo stays Sunday-based, because it reports the calendar day number, not a position within a custom week.

A test should pin down that each one-argument or two-argument call gives the same value as its new overload with DayOfWeek.Sunday. It should check the Monday results for 2024-05-15 (start 2024-05-13, end 2024-05-19) and for a Sunday input (start six days earlier). For the year-based side, it should check that GetFirstDateOfWeek(2004, 2, DayOfWeek.Monday) is 2004-01-05, and that GetFirstDateOfWeek(2023, 2, DayOfWeek.Monday) is 2023-01-02. A round-trip check would also help: for a range of dates, GetFirstDateOfWeek(year, GetWeekOfYear(date, day), day) should never be after the date, and it should be the date's week start except in week 1, which begins on January 1.

@@ -528,12 +528,18 @@
         
         public static string GetFirstDateOfWeek(object poDate)
         {
+            // Weeks run Sunday to Saturday; 2024-05-15 (Wednesday) gives 2024-05-12.
+            return GetFirstDateOfWeek(poDate, DayOfWeek.Sunday);
+        }
+
+        public static string GetFirstDateOfWeek(object poDate, DayOfWeek pFirstDay)
+        {
             DateTime dt = Convert.ToDateTime(poDate);
             DateTime dt1;
-            // DayOfWeek counts Sunday as 0, so weeks run Sunday to Saturday; 2024-05-15
-            // (Wednesday, 3) gives 2024-05-12. The time of day is kept, and the result is text in
-            // the current culture's format.
-            int li = (int)dt.DayOfWeek ;
+            // li is the number of days since the most recent pFirstDay, 0 to 6. With Monday as
+            // the first day, 2024-05-15 (Wednesday) gives 2 and so 2024-05-13, and a Sunday gives
+            // 6. The time of day is kept, and the result is text in the current culture's format.
+            int li = ((int)dt.DayOfWeek - (int)pFirstDay + 7) % 7 ;
             TimeSpan ts = TimeSpan.FromDays(li);
             dt1 = dt.Subtract(ts);
 
@@ -542,16 +548,28 @@
         
         public static string GetLastDateOfWeek(object poDate)
         {
+            // Weeks end on Saturday; 2024-05-15 (Wednesday) gives 2024-05-18.
+            return GetLastDateOfWeek(poDate, DayOfWeek.Sunday);
+        }
+
+        public static string GetLastDateOfWeek(object poDate, DayOfWeek pFirstDay)
+        {
             DateTime dt = Convert.ToDateTime(poDate);
             DateTime dt1;
-            int li = (int)dt.DayOfWeek ;
-            // Adding 6 - DayOfWeek reaches Saturday; 2024-05-15 (3) gives 2024-05-18.
+            int li = ((int)dt.DayOfWeek - (int)pFirstDay + 7) % 7 ;
+            // Adding 6 - li reaches the day before the next pFirstDay; with Monday as the first
+            // day, 2024-05-15 (li = 2) gives 2024-05-19, a Sunday.
             TimeSpan ts = TimeSpan.FromDays(6-li);
             dt1 = dt.Add(ts);
             return dt1.ToString();
         }
 
         public static DateTime GetFirstDateOfWeek(int pnYear,int pnWeekNo)
+        {
+            return GetFirstDateOfWeek(pnYear,pnWeekNo,DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetFirstDateOfWeek(int pnYear,int pnWeekNo,DayOfWeek pFirstDay)
         {
             string ls_tmp;
             DateTime dtRet;
@@ -567,16 +585,16 @@
                 // 1.先取得一年中首週的週數，如 2003-01-01對應的週數是1，
                 // 但 2004-01-01對應的週數是2，
                 DateTime dtTmp = Convert.ToDateTime(pnYear.ToString()+"-01-01");
-                // This is the number of days from January 1 to the following Sunday, which is
-                // where week 2 starts. For 2004-01-01, a Thursday (4), it is 3, giving 2004-01-04.
-                // When January 1 is itself a Sunday the value is 7, so week 1 still spans seven
-                // days.
-                int nMon   = 7-Convert.ToInt32(dtTmp.DayOfWeek);
+                // This is the number of days from January 1 to the following pFirstDay, which is
+                // where week 2 starts. With Sunday as the first day, 2004-01-01, a Thursday, gives
+                // 3 and so 2004-01-04; with Monday it gives 4 and so 2004-01-05. When January 1 is
+                // itself pFirstDay the value is 7, so week 1 still spans seven days.
+                int nMon   = 7-(Convert.ToInt32(dtTmp.DayOfWeek)-(int)pFirstDay+7)%7;
 
 
                 // Week n starts (n-2) whole weeks after week 2. This numbering matches
-                // GetWeekOfYear, which counts with CalendarWeekRule.FirstDay and Sunday as the
-                // first day.
+                // GetWeekOfYear, which counts with CalendarWeekRule.FirstDay and the same first
+                // day of the week.
                 dtRet = dtTmp.AddDays(nMon+(pnWeekNo-2)*7);
             }
 
@@ -586,7 +604,12 @@
 
         public static DateTime GetLastDateOfWeek(int pnYear,int pnWeekNo)
         {
-            DateTime dtTmp = GetFirstDateOfWeek(pnYear,pnWeekNo +1);
+            return GetLastDateOfWeek(pnYear,pnWeekNo,DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetLastDateOfWeek(int pnYear,int pnWeekNo,DayOfWeek pFirstDay)
+        {
+            DateTime dtTmp = GetFirstDateOfWeek(pnYear,pnWeekNo +1,pFirstDay);
             DateTime dtRet = dtTmp.AddDays(-1);
             // When the last week of the year would run into January, it is cut off at December 31.
             // GetLastDateOfWeek2 returns the date without this clipping.
@@ -600,18 +623,30 @@
 
         public static DateTime GetLastDateOfWeek2(int pnYear,int pnWeekNo)
         {
-            DateTime dtTmp = GetFirstDateOfWeek(pnYear,pnWeekNo +1);
+            return GetLastDateOfWeek2(pnYear,pnWeekNo,DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetLastDateOfWeek2(int pnYear,int pnWeekNo,DayOfWeek pFirstDay)
+        {
+            DateTime dtTmp = GetFirstDateOfWeek(pnYear,pnWeekNo +1,pFirstDay);
             DateTime dtRet = dtTmp.AddDays(-1);
             return dtRet;
         }
 
         public static int GetWeekOfYear(object poDate)
+        {
+            return GetWeekOfYear(poDate, DayOfWeek.Sunday);
+        }
+
+        public static int GetWeekOfYear(object poDate, DayOfWeek pFirstDay)
         {
             int nWeek;
             DateTime dt = Convert.ToDateTime(poDate);
             Calendar oCalendar = CultureInfo.CurrentCulture.Calendar;
 
-            nWeek = oCalendar.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+            // Week 1 is the week holding January 1, and each later week begins on pFirstDay,
+            // the same numbering the year-and-week overloads use.
+            nWeek = oCalendar.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, pFirstDay);
             return nWeek;
         }
 
